The scene's root objects are spelled out as a run of near-identical calls inside Build, mixed with the camera and canvas set-up. The rule that the Steam root survives a restart is a condition wrapped around one of those calls, so a second surviving root would need that condition copied. I want the scene's contents readable in one place, in build order, with survival across a restart stated per root, and the building steps kept apart from that description. The built scene must stay the same: names, components, order, canvas placement and the Steam root's behaviour on a rebuild.

Build does two jobs at once. It says what the scene contains, fourteen roots with their component types, and it carries out the construction: creating each root, collecting it in the roots list, tagging the camera, hanging the canvas under it. To find out what is in the scene I have to read through the procedure, and to change the scene I have to touch the procedure.

The Steam root shows the cost best. It should not be made again when one already exists, and that is expressed as an if around a single Root call, with the string "SteamManager" written once in the condition and again in the call. Nothing ties the two together. If another root had to outlive a restart, the natural move would be to copy the block, and a mistyped name in the condition would quietly produce a duplicate object on the rebuild.

So I want the contents as data: one static table, RootSpecs, with an entry per root holding its name and component types, plus a Persistent flag where the root outlives a restart. Build then walks the table and applies the same rule to every entry. The existence check compares against spec.Name, the very name the root is created with, so the two can no longer drift apart.

The camera is the one entry that does not fit a plain name-and-types shape, because its tag is set and the canvas is instantiated under its transform. I could leave it outside the table and handle only the managers there, but then the list would not be the whole scene and its order would be split over two places. I prefer an optional Setup action on the entry. The existing tag and canvas lines become the body of SetUpCamera, which takes the camera as its parameter, so the statements themselves stay as they are.

A tempting shortcut is to derive each name from its type, since twelve of the roots are called exactly what their component is called. I don't want that. The name is also the key for the scene data under "Scene/", so renaming a class would silently make a root miss its data. Literal names in the table keep that dependency visible, and "Main Camera" with its space would need an exception anyway.

Order matters, because components may well depend on which object was created first. The table lists the camera first, then GameManager through WorldMapFactory in their present sequence, and SteamManager last. Setup runs straight after its root is created and before the next entry, so the canvas is still instantiated before GameManager. The existence check is also still made when the loop reaches the Steam entry, after the other roots have been created, just as the present condition is.

Take a first build, with no object called SteamManager among Engine.RootObjects. Today Any returns false, the negation lets the block run, and roots ends up with fourteen entries. With the table, the first thirteen entries have Persistent false and are built without any lookup; for the last, Persistent is true, Any returns false, and it is built too. That is again fourteen, in the same order.

Now take a rebuild while the Steam root is still alive. Today Any returns true, the block is skipped and roots holds thirteen objects. In the loop, !spec.Persistent is false and the negated Any is false as well, so the entry is passed over and the list again holds thirteen. The existing object is not put in roots, so the loop that follows does not touch it, which is how it works now. This path is real: the scene manager invokes the registered builder, so Build is expected to run more than once, while the host also calls it directly at start.

Most entries have no Setup, so the call has to be null-conditional. One trap there is writing spec.Setup?.Invoke(Root(...)) in a single expression: with a null Setup the argument is never evaluated, and the root would not be created at all. I therefore create the root into a local first, then call Setup, then add it to the list.

With Build collecting the roots itself, the Root helper no longer needs the list. It becomes a function from a name and component types to an object, and params goes too, since the array now comes ready-made from the entry. Root is private, so its signature is free to change. Build stays public, static and parameterless, which both the host's direct call and its use as the registered builder need. The entry type and the table are private, so nothing new is exposed.

A test should pin the outcome rather than the table. After a first build, the root names should come in the present order, the camera should carry the "MainCamera" tag, and a child named "Canvas" should sit centred at half the screen's width and height. After a second build with the Steam root left in place, there should still be exactly one object called SteamManager, and it should be the same instance as before. Those two cases cover both fields that steer the loop, Setup and Persistent.

@@ -11,34 +11,46 @@
     /// <summary>Builds the game's one scene, as Unity loads it from the scene file.</summary>
     public static class SceneBuilder
     {
-        public static void Build()
+        /// <summary>The scene's root objects, in the order they are built.</summary>
+        private static readonly RootSpec[] RootSpecs =
         {
-            var roots = new List<GameObject>();
+            new RootSpec("Main Camera", typeof(Camera)) { Setup = SetUpCamera },
+            new RootSpec("GameManager", typeof(GameManager)),
+            new RootSpec("ScreenManager", typeof(ScreenManager)),
+            new RootSpec("MenuManager", typeof(MenuManager)),
+            new RootSpec("SoundManager", typeof(SoundManager)),
+            new RootSpec("CursorController", typeof(CursorController)),
+            new RootSpec("CustomCanvasScaler", typeof(CustomCanvasScaler)),
+            new RootSpec("KeyManager", typeof(KeyManager)),
+            new RootSpec("ParticleManager", typeof(ParticleManager)),
+            new RootSpec("FlyingObjsManager", typeof(FlyingObjsManager)),
+            new RootSpec("FxLabelManager", typeof(FxLabelManager)),
+            new RootSpec("TutorialManager", typeof(TutorialManager)),
+            new RootSpec("WorldMapFactory", typeof(WorldMapFactory)),
+            new RootSpec("SteamManager", typeof(SteamManager), typeof(SteamAchievements)) { Persistent = true },
+        };
 
-            GameObject camera = Root(roots, "Main Camera", typeof(Camera));
+        private static void SetUpCamera(GameObject camera)
+        {
             camera.tag = "MainCamera";
             // A screen-space canvas: the size of the screen, with screen coordinates as its world ones.
             GameObject canvas = Object.Instantiate(Resources.Load<GameObject>("Scene/Canvas"), camera.transform, false);
             canvas.name = "Canvas";
             ((RectTransform)canvas.transform).sizeDelta = new Vector2(Screen.width, Screen.height);
             canvas.transform.position = new Vector3(Screen.width / 2f, Screen.height / 2f);
+        }
 
-            Root(roots, "GameManager", typeof(GameManager));
-            Root(roots, "ScreenManager", typeof(ScreenManager));
-            Root(roots, "MenuManager", typeof(MenuManager));
-            Root(roots, "SoundManager", typeof(SoundManager));
-            Root(roots, "CursorController", typeof(CursorController));
-            Root(roots, "CustomCanvasScaler", typeof(CustomCanvasScaler));
-            Root(roots, "KeyManager", typeof(KeyManager));
-            Root(roots, "ParticleManager", typeof(ParticleManager));
-            Root(roots, "FlyingObjsManager", typeof(FlyingObjsManager));
-            Root(roots, "FxLabelManager", typeof(FxLabelManager));
-            Root(roots, "TutorialManager", typeof(TutorialManager));
-            Root(roots, "WorldMapFactory", typeof(WorldMapFactory));
-            // The Steam root outlives a restart, so a rebuilt scene keeps the one it has.
-            if (!Engine.RootObjects.Any(r => r.name == "SteamManager"))
+        public static void Build()
+        {
+            var roots = new List<GameObject>();
+            foreach (RootSpec spec in RootSpecs)
             {
-                Root(roots, "SteamManager", typeof(SteamManager), typeof(SteamAchievements));
+                if (!spec.Persistent || !Engine.RootObjects.Any(r => r.name == spec.Name))
+                {
+                    GameObject root = Root(spec.Name, spec.Components);
+                    spec.Setup?.Invoke(root);
+                    roots.Add(root);
+                }
             }
 
             foreach (GameObject root in roots)
@@ -50,6 +62,23 @@
             foreach (GameObject root in roots)
             {
                 root.SetActive(true);
+            }
+        }
+
+        /// <summary>One root object of the scene: its name and the components it must have.</summary>
+        private sealed class RootSpec
+        {
+            public readonly string Name;
+            public readonly Type[] Components;
+            /// <summary>What else to do to the new root before the next one is built, if anything.</summary>
+            public Action<GameObject> Setup;
+            /// <summary>The root outlives a restart, so a rebuilt scene keeps the one it has.</summary>
+            public bool Persistent;
+
+            public RootSpec(string name, params Type[] components)
+            {
+                Name = name;
+                Components = components;
             }
         }
 
@@ -70,7 +99,7 @@
         /// A root object, from its scene data "Scene/&lt;name&gt;" where the scene sets values or
         /// children that code looks up, else blank.
         /// </summary>
-        private static GameObject Root(List<GameObject> roots, string name, params Type[] components)
+        private static GameObject Root(string name, Type[] components)
         {
             GameObject go;
             if (Resources.Load<TextAsset>("Scene/" + name) != null)
@@ -91,7 +120,6 @@
                 go.AddComponent(type);
             }
 
-            roots.Add(go);
             return go;
         }
     }
